The self-destruct move deals the owner's full attack power to every enemy in the blast, whether it stands at the centre or is barely touched at the rim. There is no way to build a variant whose blast weakens with distance, so keeping clear of the centre earns a player nothing. Let a variant of the move choose how much damage remains at the edge of the blast and how large an inner area still takes full damage. Only the damage amount should vary. The existing self-destruct must keep dealing exactly what it deals today unless a variant asks otherwise.

At present ProcessInstantHit sets hitdamage to HHPawnOwner.TotalAttackPower and nothing adjusts it for position. The comment beside it says so outright: full power for each actor hit, with no falloff by distance. The notify handler gathers actors with OverlapCircleNonAlloc and passes each one that is not on the owner's team straight to that method. The only spatial question the move asks is whether an actor overlaps the circle, so damage is all or nothing.

For an area attack that is a real limit. A designer who wants a wide but forgiving explosion can only shrink the circle or lower the pawn's attack power, and neither rewards a player for backing away. The information needed for something better is already at hand in the handler: the centre of the circle, its radius and the actors found. What is missing is a step that turns a position in the circle into a share of the damage, and a way for a variant to choose its shape.

I want two settings: the share of damage left at the edge, and the fraction of the radius that still takes full damage. The first defaults to 1, which means no falloff at all, and the second to 0, which means falloff starts at the centre once the first is lowered. A single edge value would work, but it would weaken any actor even slightly off centre. Actors are rarely exactly on the origin, so an inner zone makes the result much easier to tune.

The settings fit best as virtual read-only properties, because this class already describes itself that way through bIsInvulnerable and AICommandClass. The AI controller's state machine creates the move with CreateSM<HSM_SelfDestruct> and hands over only the ESpecialMove value, so there is no obvious place to pass numbers in. A derived move with its own overrides can be registered by type in the same manner. Settable fields would depend on the creator getting hold of the instance, and I would have to check whether CreateSM allows that.

The notify data is the other natural home, since checkRadius and MyDamageType already come from there. That would permit a different falloff per animation event, but it means extending a type other moves probably share, and its values probably live in saved assets. I would rather keep this within the move. GetBlastDamageScale is virtual as well, so a later variant could read its curve from somewhere else without touching the hit loop.

Distance has to be measured from the centre of the overlap circle, not from the pawn, because the circle sits around a socket that may be well away from the pawn's own location. I use Vector2.Distance so that depth plays no part, which suits a circle test. The radius must also be the scaled one, checkRadius times MakePixelPerfectUnit. Computing it once as blastRadius and using it for both the overlap and the falloff stops the two from drifting apart.

Take a blast radius of 4, an attack power of 200, and an enemy whose Location is 2.5 from the centre. Today it takes 200, and with the default settings it still does. If a variant picks an edge share of 0.5 and an inner fraction of 0.25, full damage reaches out to 1. The enemy is halfway between 1 and 4, so its share is 0.75 and it takes 150. An enemy at distance 0.8 takes the full 200.

An actor may be caught by its collider while its Location lies outside the circle. At distance 4.5 in the same example a raw linear formula would go below the edge share, but Mathf.InverseLerp clamps, so the actor takes 100, the same as one exactly on the rim. Both settings are clamped to the range 0 to 1. An inner fraction of 1 gives full damage everywhere, including to those outlying actors, because InverseLerp yields 0 when its two bounds are equal. A radius that is not positive also returns 1, leaving nothing to divide by.

The default path should be exact, not merely close. Multiplying an int by a float can lose precision for very large values, so hitdamage is scaled and rounded only when the share differs from 1. ProcessInstantHit takes the share as a trailing optional parameter, so any derived code that calls it with four arguments still compiles and deals full power. I deliberately impose no minimum: an edge share of 0 can give a hit of zero damage, which is what that setting asks for.

A test should first pin the default: actors at the centre, midway and on the rim all receive TotalAttackPower unchanged. Then a small derived move with 0.5 and 0.25 should give 200, 150 and 100 for distances 0.8, 2.5 and 4 at radius 4, and 100 again at 4.5. An inner fraction of 1 should restore 200 throughout. One case with the socket offset from the pawn is worthwhile too, since measuring from the wrong point would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Special attack that needs a target, keeps the pawn invulnerable and names HHAICmd_Kamikaze as
  * its AI command. Damage is dealt from TakeDamage animation notifies: each notify gathers actors
  * in a circle around a socket and hits every one not on the owner's team for the owner's
- * TotalAttackPower. Ending the move calls selfDestructed on the pawn after the base end handling.
+ * TotalAttackPower. A derived move can make that damage fall off towards the edge of the circle;
+ * by default it does not. Ending the move calls selfDestructed on the pawn after the base end
+ * handling.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
 		public override bool bIsInvulnerable { get { return true; } }
 		public override Type AICommandClass { get { return typeof(HHAICmd_Kamikaze); } }
+
+		// Share of TotalAttackPower dealt at the edge of the blast, from 0 to 1. At 1 there is no
+		// falloff and every actor hit takes full damage.
+		protected virtual float BlastEdgeDamageScale { get { return 1f; } }
+
+		// Fraction of the blast radius, from 0 to 1, inside which damage is always full. Falloff
+		// runs linearly from there to the edge. Has no effect while BlastEdgeDamageScale is 1.
+		protected virtual float BlastFullDamageRatio { get { return 0f; } }
 		
 		protected override bool InternalCanDoSpecialMove()
 		{
@@ -52,12 +62,34 @@
 			HHPawnOwner.selfDestructed();
 		}
 
-		protected bool ProcessInstantHit(NxActor HitActor, Vector2 RealTracerDir, int NumHits, string DamageType)
+		// Share of TotalAttackPower that HitActor takes, judged by its distance from the centre of
+		// the blast (the socket, not the pawn).
+		protected virtual float GetBlastDamageScale(NxActor HitActor, Vector2 BlastOrigin, float BlastRadius)
+		{
+			float edgeScale = Mathf.Clamp01(BlastEdgeDamageScale);
+			if(edgeScale >= 1f || BlastRadius <= 0f)
+				return 1f;
+
+			float fullDamageRadius = BlastRadius * Mathf.Clamp01(BlastFullDamageRatio);
+			float distance = Vector2.Distance(HitActor.Location, BlastOrigin);
+
+			// InverseLerp clamps: actors in the inner area get 0 (full damage), and actors whose
+			// Location is outside the circle though they overlap it get 1 (edge damage).
+			float falloff = Mathf.InverseLerp(fullDamageRadius, BlastRadius, distance);
+			return Mathf.Lerp(1f, edgeScale, falloff);
+		}
+
+		protected bool ProcessInstantHit(NxActor HitActor, Vector2 RealTracerDir, int NumHits, string DamageType, float DamageScale = 1f)
 		{
 			int hitdamage = 0;
-			// Damage is the owner's full TotalAttackPower for each actor hit, with no falloff by
-			// distance.
+			// Damage is the owner's TotalAttackPower for each actor hit, times DamageScale. Only the
+			// damage is scaled.
 			hitdamage = HHPawnOwner.TotalAttackPower;
+			// Skipped at 1 so that full damage never goes through float rounding.
+			if(DamageScale != 1f)
+			{
+				hitdamage = Mathf.RoundToInt(hitdamage * DamageScale);
+			}
 
 			HHHitInfo thisHitInfo = new HHHitInfo();
 			thisHitInfo.thisSkillInventoryArchetype = null;
@@ -88,13 +120,15 @@
 			var realTracerDir =  GetPhysicalFireDirection();
 			// Radius is checkRadius scaled by MakePixelPerfectUnit; results go into the shared
 			// preallocated array, and only the first actorCount entries are valid.
-			var actorCount = HHPhysics.OverlapCircleNonAlloc(origin, animNotifyData.checkRadius * HHGame.MakePixelPerfectUnit, HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
+			float blastRadius = animNotifyData.checkRadius * HHGame.MakePixelPerfectUnit;
+			var actorCount = HHPhysics.OverlapCircleNonAlloc(origin, blastRadius, HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
 
 			for(int i=0; i<actorCount; i++)
 			{
 				if(!HHPawnOwner.WorldInfo.GameInfo.OnSameTeam(HHHelper.preallocatedActors[i], HHPawnOwner))
 				{
-					ProcessInstantHit(HHHelper.preallocatedActors[i], realTracerDir, 1, animNotifyData.MyDamageType);
+					float damageScale = GetBlastDamageScale(HHHelper.preallocatedActors[i], origin, blastRadius);
+					ProcessInstantHit(HHHelper.preallocatedActors[i], realTracerDir, 1, animNotifyData.MyDamageType, damageScale);
 				}
 			}
 		}
